When several tags overlap on one TimeStopper, resuming any single tag switches input back on and resumes all tweens, even though another tag is still meant to hold the pause. Players can then click through a scene that is still stopped. Let a TimeStopper optionally keep input and tweens paused until every stopped tag has been resumed. Existing setups must behave as they do today unless they opt in.

StopTime and ResumeTime take a tag, and the dictionary of stops keeps a list of tags per Animator, so overlapping pauses are clearly an intended case. Input and tweens do not follow that model. ResumeTime sets InputSystem.enabled to true on every call, and the comment above it says so outright; further down it calls LeanTween.resumeAll whenever PauseTweens is set, with no look at the tag. A window closing during a sequencer pause is the natural way to hit this: one caller uses the tag "window" and the sequencer state passes its own tag. Whether both ever share one component still has to be checked in the scenes.

The missing piece is knowing which tags are active on the component as a whole. I could derive that from the Animator dictionary, but it is the wrong source: a pause that catches no Animator would leave no trace there, yet it still disables input. So I keep a separate set of tags, filled at the start of StopTime and reduced at the start of ResumeTime. A set rather than a counter means that stopping twice with the same tag needs only one resume, which fits how tags, not calls, identify a pause here.

Making this the only behaviour would alter scenes that may rely on input returning at the first resume, so it becomes a public bool next to PauseTweens, false by default. The tags are recorded whether or not it is on, so switching it on while a pause is running still gives a correct answer. One flag covers both input and tweens, since having one wait and the other not would just recreate the mismatch.

Take StopTime("window"), StopTime("cutscene"), ResumeTime("window"). Today InputSystem.enabled is true after the third call and, with PauseTweens set, all tweens run again. With the option on, the set still holds "cutscene", so both stay paused; ResumeTime("cutscene") then empties it and releases them. With the option off, the third call does exactly what it does now. A lone StopTime("window") followed by ResumeTime("window") ends with input enabled in either mode.

Resuming a tag that was never stopped removes nothing: with the option on, it leaves input off if another tag is active, and enables it if none is. The set belongs to one component, while LeanTween.resumeAll is global, so a second TimeStopper with PauseTweens can still wake the tweens; coordinating several components is a separate matter. The comment in ResumeTime about input returning on every call becomes false for the new mode and has to be reworded. Tests should pin the overlapping sequence in both modes, a repeated stop with one tag, and a pause that finds no Animators at all, which is the case the separate set exists for.

@@ -18,12 +18,22 @@
         public TimeStopperRoot Root;
         public bool PauseTweens;
 
+        // When set, input and tweens stay paused until every tag passed to StopTime has been
+        // resumed. Otherwise the first ResumeTime call releases them, whatever its tag.
+        public bool WaitForAllTags;
+
         public string Tag = "Standard";
 
         private Dictionary<Animator, List<string>> _currentStops = new Dictionary<Animator, List<string>>();
 
+        // Tags that are stopped right now. Kept apart from _currentStops because a pause may not
+        // catch any Animator and still has to hold input and tweens.
+        private HashSet<string> _activeTags = new HashSet<string>();
+
         public void StopTime(string timetag)
         {
+            _activeTags.Add(timetag);
+
             if (InputSystem != null)
             {
                 InputSystem.enabled = false;
@@ -79,8 +89,15 @@
 
         public void ResumeTime(string timetag)
         {
-            // Input is enabled again on every call, whichever tags still hold Animators.
-            if (InputSystem != null)
+            _activeTags.Remove(timetag);
+
+            // Without WaitForAllTags, input is enabled again on every call, whichever tags still
+            // hold Animators. With it, input and tweens wait for the last active tag. For example,
+            // StopTime(a), StopTime(b) then ResumeTime(a) keeps them paused, and ResumeTime(b)
+            // releases them.
+            bool keepPaused = WaitForAllTags && _activeTags.Count > 0;
+
+            if (InputSystem != null && !keepPaused)
             {
                 InputSystem.enabled = true;
             }
@@ -106,7 +123,7 @@
                 restart.RemoveAt(0);
             }
 
-            if (this.PauseTweens)
+            if (this.PauseTweens && !keepPaused)
             {
                 LeanTween.resumeAll();
             }
